When a device reply is not well-formed XML, the XmlException that reaches the caller does not say which command was sent. SOAP faults leave no record at the point where they are detected. Several communication settings are also passed over silently: a missing SendSetting, a protocol choice that yields nothing usable, and proxy credentials lacking a user name or password. Support staff cannot tell these cases apart. Please leave a diagnostic trace for each, naming the command for reply problems. Passwords and full reply texts must stay out of it, and results, exceptions and applied settings must not change.

CheckFault is where a raw reply is first interpreted. It loads the text into an XmlDocument, looks for Fault elements in the SOAP envelope namespace, and replaces the caller's fault if it finds one. When LoadXml rejects the text, the XmlException goes straight up. That exception describes a position in the text but not the command that received it. MainControlManager sends nine different commands through this manager, so the missing command name is the first thing I would want to know.

A detected fault has a milder version of the same gap. CheckFault hands the whole reply to XmlDeserialize without recording anything first. If that deserialization itself fails, nothing shows that a fault arrived at all. I therefore want the trace written before XmlDeserialize is called, with the faultstring text when the element has one. The lookup on the first Fault node returns null if there is no faultstring child, so that case needs its own placeholder text.

The setter for DeviceCommunicationSetting has three quiet outcomes. With a null SendSetting it returns at once. When the computed protocol value is 0, it puts oldProtocolType back. When a proxy is configured with a Credentials object that has a null user name or password, it does not assign ProxyCredentials. Each of these is deliberate behaviour that I keep, but each means that the transport is not using what the caller configured, and nothing says so. Proxy settings with no Credentials object at all are an ordinary configuration, so I leave that case silent and warn only about an incomplete object.

For the output I use System.Diagnostics.Trace. The library has its own Logger, but it is probably created only when the caller supplies log settings, and its writing methods would have to be checked before I rely on them. Trace needs no configuration object, and the host application decides where the output goes. Its methods do depend on the TRACE symbol at build time, so the project settings should be checked, although that symbol is normally defined by default.

To get the command name into CheckFault I add an optional parameter marked with CallerMemberName. The compiler fills it with the name of the calling method, so existing calls with two arguments still compile. The alternative is to pass inputData.GetType().Name explicitly from every command, which would touch each one for the same information. This relies on the command methods calling CheckFault directly and being named after their request types, which is probably so, since names such as AppReqExtLogin serve both purposes, but it is worth confirming.

Take a reply consisting of the four characters "Busy" to AppReqExtLogin. At present LoadXml throws an XmlException and no trace is left. Afterwards an error trace names AppReqExtLogin and gives length 4, line 1, position 1, and the same exception continues to the caller, because the catch block ends in a bare throw. As a second example, suppose the transport held Tls12 and the new setting produces 0. Tls12 is restored both before and after the change, but now a warning shows the configured value next to the protocol set that was kept.

I catch only XmlException. A null reply makes LoadXml throw ArgumentNullException, which still passes through untouched, and msg is therefore never null when the catch block reads its length. I record the length and not the reply itself, because a reply may carry user data. The proxy warning likewise mentions neither the user name nor the password. The existing comment saying that nothing catches the XmlException becomes false, so it has to change with the code.

A test can attach a TraceListener and pin down a few things. A malformed reply should produce one error containing the command name and still surface the XmlException. A fault without a faultstring should produce a warning and still return true. A null SendSetting should produce a warning that says whether a FunctionVersionSetting was supplied, because that setting is skipped as well. Complete proxy credentials, and proxy settings with no Credentials object, should produce no credentials warning.

@@ -9,6 +9,8 @@
  * are sent, since the command methods read only what those setters have stored.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
@@ -99,21 +101,37 @@
         /// Returns true and replaces fault when the reply contains at least one Fault element in
         /// the SOAP envelope namespace; otherwise returns false and leaves fault as passed in. The
         /// Fault object itself comes from XmlDeserialize called on the full reply text.
-        /// </summary>
-        private bool CheckFault(string msg, ref Fault fault)
+        /// commandName is filled in by the compiler with the name of the calling command method
+        /// and is used only in trace messages.
+        /// </summary>
+        private bool CheckFault(string msg, ref Fault fault, [CallerMemberName] string commandName = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver the parser fetches no external DTDs or entities named in the reply.
             xmlDoc.XmlResolver = null;
-            // LoadXml throws XmlException if the reply is not well-formed XML, and nothing here
-            // catches it, so the exception reaches the command method's caller.
-            xmlDoc.LoadXml(msg);
+            try
+            {
+                xmlDoc.LoadXml(msg);
+            }
+            catch (XmlException ex)
+            {
+                // The reply is not well-formed XML. Only its length is traced, since the text may
+                // carry user data; the exception still reaches the command method's caller.
+                Trace.TraceError("{0}: reply is not well-formed XML (length {1}, line {2}, position {3})",
+                    commandName, msg.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
             // GetElementsByTagName searches the whole document at any depth, so a Fault nested
             // inside the Body is found; the match uses the local name Fault together with the
             // namespace URI.
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Fault", SOAP_ENV);
             if (nodeList.Count > 0)
             {
+                // Traced before XmlDeserialize, so the fault is on record even if that call fails.
+                XmlElement faultString = nodeList[0]["faultstring"];
+                Trace.TraceWarning("{0}: reply contains a SOAP fault, faultstring: {1}",
+                    commandName, (faultString == null) ? "(none)" : faultString.InnerText);
+
                 // The result of XmlDeserialize is assigned back through the ref parameter, so the
                 // caller's variable ends up holding the deserialized Fault rather than the empty
                 // instance it passed.
@@ -687,6 +705,8 @@
             {
                 if (value.SendSetting == null)
                 {
+                    Trace.TraceWarning("DeviceCommunicationSetting: SendSetting is null, nothing applied (FunctionVersionSetting supplied: {0})",
+                        value.FunctionVersionSetting != null);
                     return;
                 }
 
@@ -760,6 +780,8 @@
                 if (m_AppToB.SslProtocolType == 0)
                 {
                     m_AppToB.SslProtocolType = oldProtocolType;
+                    Trace.TraceWarning("DeviceCommunicationSetting: SslProtocolType {0} selects no usable protocol, keeping {1}",
+                        value.SendSetting.SslProtocolType, oldProtocolType);
                 }
 
                 // 認証情報（OpenAPI）
@@ -826,6 +848,12 @@
                         NetworkCredential networkCredential = new NetworkCredential(value.SendSetting.ProxySetting.Credentials.UserName, value.SendSetting.ProxySetting.Credentials.Password);
                         m_AppToB.ProxyCredentials = networkCredential;
                     }
+                    else if (value.SendSetting.ProxySetting.Credentials != null)
+                    {
+                        // A proxy without any Credentials object is a normal setup and is not
+                        // traced; only an incomplete object is.
+                        Trace.TraceWarning("DeviceCommunicationSetting: proxy credentials lack a user name or password and are not applied");
+                    }
                 }
             }
         }
